Half-translated tables work badly in the localization manager. A key missing from the current language gives only the caller's default, a blank cell shows as blank text, and a CSV or database row with a missing or null language cell throws during loading.

Let callers choose an ordered set of languages to consult when the current one has no text. The choice should survive loading another file, and visible texts should refresh when it changes. Callers should also be able to ask which language a key's text comes from. Untranslated cells must not throw. With no such languages chosen, other lookups stay as they are.

Both overloads of GetLocalizedValue consult exactly one table, LanguageSet. If the key is in it, the stored string comes back, whatever it holds. If the key is empty, the set is null or the key is unknown, the caller's default comes back. No other loaded language is ever asked, even though LanguageDic keeps all of them in memory. So a table that is complete in English and half done in Japanese gives Japanese players defaults, which are an empty string unless the caller supplies something better.

Loading has a second form of the same gap. Both the CSV loop and the database loop read data[languageCode].ToString() for every loaded language and every row. A row that lacks the column makes the indexer throw, and a null cell makes ToString throw. An untranslated entry is a normal state for a table under translation, and for a database a null column is the natural way to express it. One such cell should not end the load.

These belong together, because skipping a cell is only useful if the lookup then has somewhere to go. Once an absent or null cell is simply not stored, the key is unknown in that language, and the lookup can move to the next language or to the default. Storing an empty string instead would stop the exception but would make the caller's default unreachable for that key, so I prefer to store nothing.

For the lookup I want an ordered list of codes rather than a single language. A regional variant often wants a close relative first and English after it, and the list costs little more than one value would. I keep codes instead of LocalizationType objects because LanguageDic is keyed by code, and a loaded code need not be a registered type. A fallback should not depend on that registration, since it only needs the loaded data.

The list is empty by default, and that matters for compatibility. LocalizedImage and LocalizedText both take their value from GetLocalizedValue(this), and the present tests expect "Hello, world" for "title" and "Hi" for "{greeting:Hi}". With no codes set, the loop over fallbacks runs zero times, and the result is again either the stored string or the default. Making English an automatic fallback would be tempting, but it would silently replace defaults that callers pass on purpose.

Blank cells need a careful rule. Today a stored empty string is returned as it is, not swapped for the default. I keep that when no fallback has anything better: FindValue remembers that the current language knows the key and returns the blank. When a fallback language does have text, that text wins. A blank in a fallback language is passed over, because it is no better than what the search already has. Only null and empty count as blank in the intent here; a cell holding a space is a deliberate value as far as I am concerned.

Take a table with columns Key, en and ja, where the row start has "Start" in en and an empty string in ja, and the current language is ja. Under the present lines GetLocalizedValue("start", "?") finds the key in the Japanese set and returns "". With en as a fallback, the new lookup sees the blank, moves to the English set and returns "Start". Without any fallback it still returns "", exactly as now.

Now let a row quit hold "Quit" in en and null in ja. At present the load fails with a NullReferenceException when the loop reaches the Japanese cell. Under the new lines AddLanguageCell ignores the null, so the Japanese set never learns quit. GetLocalizedValue("quit", "?") in Japanese then gives "Quit" with en as fallback and "?" without one. For a repeated key, a null in a later row leaves the earlier value standing, while a later blank string still overwrites it.

I resolve the codes against LanguageDic at lookup time instead of caching the fallback sets. A cached set would have to be rebuilt after every load, and the public JSON loader can probably change LanguageDic on its own as well. Each lookup costs a few dictionary accesses, and only when the current language has no text. It also means that a code not loaded yet is harmless: it is skipped now and starts working once a file brings it.

InvalidateData clears the loaded languages and the current type, but I leave the fallback list alone there. The list expresses what the game wants, not what a file contains, and losing it on each load would force every caller to set it again. While the dictionary is empty, no fallback can match, so listeners that react to the cleared language cannot pick up stale text from a previous file.

Changing the list can change visible texts, so listeners have to hear about it. I reuse OnLanguageChanged with the same arguments the LanguageSet setter passes, because LocalizedText already takes that event from the manager and a new event would leave existing components stale. I skip the event when the cleaned list equals the present one, and when nothing is loaded, since no text can differ then. Empty and repeated codes are dropped before that comparison, ignoring case as LanguageDic does.

Fallback has one side effect worth handling: it hides gaps. A Japanese screen may show an English string, and a font choice or a translation check may need to know that. Since the search already knows where it found the text, GetSourceLanguageCode can report it at no extra complexity. It gives LanguageCode for text from the current language, the loaded data's code for a fallback, and null when only the default would be used. For a blank that no fallback improves, it names the current language, because that is where the returned value comes from.

Both lookup overloads should share a single search, otherwise the order and the blank rule could drift apart. The ILocal overload keeps its own null check returning "", and it reads DefaultValue only when the search fails, as it does now. I keep the `!set` test in the form the file already uses, so a null set is treated as knowing no key. LanguageSet itself stays the current language's own table; code that reads it directly gets no fallback, which seems right for a property with that name.

Tests should pin the order with two fallback languages that both have the key, then with the first one blank. They should check a blank with and without a fallback, a null cell and a missing column in a table, and that the list survives a second LoadLocalizedData. One listener count should show a single OnLanguageChanged call for a new list on loaded data and none for the same list in different case. Finally, the existing expectations should run unchanged with no fallback set, since that is the promise made to current callers.

@@ -4,7 +4,8 @@
  * written as "{key}" and "{key:default}", against that language. Setting LanguageType cascades
  * into CurrentLanguageData and then LanguageSet, and the LanguageSet setter fires
  * OnLanguageChanged. LoadLocalizedData clears the old data, loads the file, picks English or the
- * first loaded code, then fires OnLocalizationDataChanged.
+ * first loaded code, then fires OnLocalizationDataChanged. Fallback languages, when any are set,
+ * answer for keys that the current language leaves missing or blank, and they outlive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 
         public bool HasData { get { return LanguageDic.Count > 0; } }
 
+        readonly List<string> _fallbackLanguageCodes = new List<string>();
+
+        /// <summary>
+        /// Codes tried in order when the current language has no text for a key. Empty by default,
+        /// which leaves every lookup to the current language alone.
+        /// </summary>
+        public IList<string> FallbackLanguageCodes { get { return _fallbackLanguageCodes.AsReadOnly(); } }
+
         LocalizationData _currentLanguageData;
 
         public LocalizationData CurrentLanguageData
@@ -72,8 +81,8 @@
             private set
             {
                 _currentLanguageData = value;
-                // A missing language leaves LanguageSet null, and lookups then fall back to their
-                // defaults.
+                // A missing language leaves LanguageSet null, and lookups then go to the fallback
+                // languages, or to their defaults when none of those has the key.
                 LanguageSet = CurrentLanguageData?.Items;
             }
         }
@@ -101,6 +110,40 @@
             // A code not registered as a LocalizationType resolves to null, which clears the
             // current language.
             ChangeLanguage(LocalizationType.GetTypeByCode(code));
+        }
+
+        /// <summary>
+        /// Replaces the fallback languages. Codes are tried in the given order and ignore case like
+        /// LanguageDic. Empty and repeated codes are dropped, while a code that is not loaded is
+        /// kept, because a later file may bring it. Passing nothing switches the fallback off.
+        /// </summary>
+        public void SetFallbackLanguages(params string[] codes)
+        {
+            List<string> newCodes = new List<string>();
+            if (codes != null)
+            {
+                foreach (string code in codes)
+                {
+                    if (!code.IsNullOrEmpty() && !newCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    {
+                        newCodes.Add(code);
+                    }
+                }
+            }
+
+            // The same list again changes no text, so listeners are left alone.
+            if (newCodes.SequenceEqual(_fallbackLanguageCodes, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            _fallbackLanguageCodes.Clear();
+            _fallbackLanguageCodes.AddRange(newCodes);
+
+            // Texts already shown may resolve differently now, so listeners refresh as they do
+            // after a language change. Without loaded data there is nothing to refresh.
+            if (HasData)
+            {
+                OnLanguageChanged.Invoke(this, null);
+            }
         }
 
         /// <summary>
@@ -210,9 +253,12 @@
                         LocalizationCSV data = datas[i];
                         foreach (string languageCode in LanguageDic.Keys)
                         {
-                            // A row missing one of the language columns makes the indexer throw
-                            // KeyNotFoundException, and a null cell makes ToString throw.
-                            AddLanguageValue(languageCode, data[KEY].ToString(), data[languageCode].ToString());
+                            // A row may leave out a language column. The key then stays unknown in
+                            // that language, and lookups move on to the fallback or the default.
+                            if (data.ContainsKey(languageCode))
+                            {
+                                AddLanguageCell(languageCode, data[KEY].ToString(), data[languageCode]);
+                            }
                         }
                     }
                 }
@@ -243,8 +289,8 @@
                 // 先讀取語系代碼
                 LocalizationDB mainData = datas[0];
 
-                // Same rules as the CSV reader: language codes come from the first row, and every
-                // row must carry a Key column plus each language column.
+                // Same rules as the CSV reader: language codes come from the first row, every row
+                // must carry a Key column, and a missing or null language cell is skipped.
                 if (mainData.ContainsKey(KEY))
                 {
                     foreach (string code in mainData.Keys)
@@ -262,7 +308,10 @@
                         LocalizationDB data = datas[i];
                         foreach (string languageCode in LanguageDic.Keys)
                         {
-                            AddLanguageValue(languageCode, data[KEY].ToString(), data[languageCode].ToString());
+                            if (data.ContainsKey(languageCode))
+                            {
+                                AddLanguageCell(languageCode, data[KEY].ToString(), data[languageCode]);
+                            }
                         }
                     }
                 }
@@ -299,6 +348,18 @@
         }
 
         /// <summary>
+        /// Stores one cell of a table. A null cell means there is no translation, so nothing is
+        /// stored and an earlier row with the same key keeps its value.
+        /// </summary>
+        protected void AddLanguageCell(string languageCode, string key, object cell)
+        {
+            if (cell != null)
+            {
+                AddLanguageValue(languageCode, key, cell.ToString());
+            }
+        }
+
+        /// <summary>
         /// Values for a code that was never added are dropped. A repeated key overwrites, so the
         /// last row wins.
         /// </summary>
@@ -347,7 +408,8 @@
 
         protected void InvalidateData()
         {
-            // Clearing the type cascades to null CurrentLanguageData and LanguageSet.
+            // Clearing the type cascades to null CurrentLanguageData and LanguageSet. The fallback
+            // codes are the caller's choice and not part of the loaded data, so they stay.
             ClearLanguage();
             LanguageType = null;
         }
@@ -360,30 +422,87 @@
             if (target == null)
                 return "";
 
-            // `!LanguageSet` relies on the implicit bool of LocalizationSet, so a null set returns
-            // the target's default.
-            if (target.Key.IsNullOrEmpty() || !LanguageSet)
-                return target.DefaultValue;
-
-            if (LanguageSet.ContainsKey(target.Key))
-            {
-                return LanguageSet[target.Key];
-            }
-            return target.DefaultValue;
+            string value;
+            string sourceCode;
+            return FindValue(target.Key, out value, out sourceCode) ? value : target.DefaultValue;
         }
 
         public string GetLocalizedValue(string key, string defaultValue = "")
         {
-            // An empty key or no current language returns the default, and an unknown key does the
-            // same.
-            if (key.IsNullOrEmpty() || !LanguageSet)
-                return defaultValue;
-
-            if (LanguageSet.ContainsKey(key))
-            {
-                return LanguageSet[key];
-            }
-            return defaultValue;
+            // An empty key returns the default, and so does a key that neither the current language
+            // nor a fallback language knows.
+            string value;
+            string sourceCode;
+            return FindValue(key, out value, out sourceCode) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Code of the language that GetLocalizedValue takes the text of this key from. It differs
+        /// from LanguageCode when a fallback language steps in, and is null when only the default
+        /// is left.
+        /// </summary>
+        public string GetSourceLanguageCode(string key)
+        {
+            string value;
+            string sourceCode;
+            FindValue(key, out value, out sourceCode);
+            return sourceCode;
+        }
+
+        static bool TryGetText(LocalizationSet set, string key, out string value)
+        {
+            value = null;
+
+            // `!set` relies on the implicit bool of LocalizationSet, so a null set knows no key.
+            if (!set || !set.ContainsKey(key))
+                return false;
+
+            value = set[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the current language first and then the fallback languages in order. Returns false
+        /// when the caller has to use its default.
+        /// </summary>
+        bool FindValue(string key, out string value, out string sourceCode)
+        {
+            value = null;
+            sourceCode = null;
+
+            if (key.IsNullOrEmpty())
+                return false;
+
+            bool isKnown = TryGetText(LanguageSet, key, out value);
+            if (isKnown)
+            {
+                sourceCode = LanguageCode;
+
+                if (!value.IsNullOrEmpty())
+                    return true;
+            }
+
+            for (int i = 0; i < _fallbackLanguageCodes.Count; i++)
+            {
+                // A fallback language may not be in the loaded file.
+                if (!LanguageDic.ContainsKey(_fallbackLanguageCodes[i]))
+                    continue;
+
+                LocalizationData data = LanguageDic[_fallbackLanguageCodes[i]];
+                string fallbackValue;
+
+                // A blank fallback text is no better than what is there already.
+                if (TryGetText(data.Items, key, out fallbackValue) && !fallbackValue.IsNullOrEmpty())
+                {
+                    value = fallbackValue;
+                    sourceCode = data.Code;
+                    return true;
+                }
+            }
+
+            // A blank text of the current language is still returned as it is when no fallback
+            // language has anything better.
+            return isKnown;
         }
         #endregion
     }
